ChecarCamposDependentes counts a flag as off only when it is 'N' or null, so a blank or lowercase flag keeps its dependent value. The rest of the program counts only 'S' as on. Dependent fields should survive only under 'S', so that no stale payment condition or account is used.

ChecarCamposDependentes tests each of its three flags against 'N' and null and clears the dependent field only in those two cases. The flags are char?, so they can also hold a space, a lowercase 's' or any other character, and each of those counts as on here. The negotiation code compares flags such as ImprimirObservacao with 'S', so the same value is on in this method and off there.

The payment condition is where this matters most. The negotiation code acts when CondicaoDePagamento is greater than zero, so a leftover number is enough to trigger it, whatever the flag says. With LancarCondicaoDePagamento = ' ' and CondicaoDePagamento = 7, the present check leaves 7 in place; testing for anything other than 'S' turns it into null. Likewise LancarFI = 's' with ContaFI = 42 keeps 42 today and gives null afterwards. ImprimirObservacao = ' ' with SolicitarObservacao = 'S' keeps the 'S' today and ends up as 'N'.

I compare each flag with 'S' and drop the separate null test, because a null char? is already different from 'S'. Extending the list of off values with a space would still miss other characters. Uppercasing the flag first would make 's' count as on, which contradicts the exact comparison callers use. Rewriting a bad flag to 'N' goes further than needed: this method leaves the enabling flags alone, and validation is probably the right place to report such a value.

For 'S', 'N' and null the results stay the same, so only unexpected characters behave differently. The summaries on CondicaoDePagamento and on the method both describe the old rule and have to state the new one. A test should run each of the three pairs with 'S', 'N', null, ' ' and 's', expecting the dependent value to survive only for 'S', and should confirm that the flag itself comes out unchanged.

@@ -70,8 +70,8 @@
         public char? LancarCondicaoDePagamento { get; set; }
 
         /// <summary>
-        /// Kept only while LancarCondicaoDePagamento holds a value other than 'N' or null; see
-        /// ChecarCamposDependentes.
+        /// Kept only while LancarCondicaoDePagamento is 'S'; any other value, null included, clears
+        /// it. See ChecarCamposDependentes.
         /// </summary>
         [Column("COND_PAGAMENTO")]
         public int? CondicaoDePagamento { get; set; }
@@ -96,21 +96,21 @@
         public char? RealizarPergunta { get; set; }
 
         /// <summary>
-        /// Three independent checks, each treating null like 'N': with ImprimirObservacao off,
-        /// SolicitarObservacao becomes 'N'; with LancarCondicaoDePagamento off, CondicaoDePagamento
-        /// becomes null; with LancarFI off, ContaFI becomes null. Any other flag value, including
-        /// 'S', leaves the dependent field as it was, and the flags themselves are never changed.
-        /// Example: LancarFI = null and ContaFI = 42 gives ContaFI = null.
+        /// Three independent checks, each treating anything but 'S' as off, null included: with
+        /// ImprimirObservacao off, SolicitarObservacao becomes 'N'; with LancarCondicaoDePagamento
+        /// off, CondicaoDePagamento becomes null; with LancarFI off, ContaFI becomes null. Only 'S'
+        /// leaves the dependent field as it was, and the enabling flags are never changed.
+        /// Example: LancarFI = ' ' and ContaFI = 42 gives ContaFI = null.
         /// </summary>
         public void ChecarCamposDependentes()
         {
-            if (ImprimirObservacao == 'N' || ImprimirObservacao == null)
+            if (ImprimirObservacao != 'S')
                 SolicitarObservacao = 'N';
 
-            if (LancarCondicaoDePagamento == 'N' || LancarCondicaoDePagamento == null)
+            if (LancarCondicaoDePagamento != 'S')
                 CondicaoDePagamento = null;
 
-            if (LancarFI == 'N' || LancarFI == null)
+            if (LancarFI != 'S')
                 ContaFI = null;
         }
     }
